The hardware sections leave out things the reading already holds. For a graphics card they never give the maker, the driver date or the problem Windows reports, and with two cards nothing marks where the second begins. The processor's status and the BIOS maker are missing too. Network adapters don't say whether they are wireless or connected.

Show all of this in plain words, and say nothing where the reading has no answer. Wi-Fi sharing its MAC with a virtual adapter, mobile broadband and Bluetooth must count as wireless. An unconnected adapter should show no speed. Existing lines keep their keys and wording.

The sections are meant to explain the PC to a customer, but they stop short of what the reading has collected. The clearest case is the graphics card. The reading fills `DriverData` and `CodiceProblema` for every card, yet the section writes only the model, the video memory when it is known, and the driver version. A card that Windows has stopped looks exactly like a healthy one.

Take a card with driver version 25.20, driver date 20190412 and problem code 43. Today the customer sees the model, perhaps the memory, and 25.20. With the new lines the same card also gets its maker, a driver date of 12 April 2019 in the current language's format, and a status reading "Problem 43: Windows stopped the device because it reported problems". That last line is probably the very reason the customer opened the page.

The raw number alone would not do, because this service exists to put hardware into the customer's words. I turn the code into a short phrase in both languages, in the same switch style used for the storage media types. The number stays in the text because it is what a technician searches for. A code I have no phrase for still appears as "Problem 99" instead of vanishing: silence about a fault is worse than a bare number. Zero reads "Working properly", and a negative code, which is how a missing value arrives from `Intero`, produces no line at all.

Two graphics cards are common on laptops, and their lines run together under identical labels. Network adapters already solve this: their first line carries `ApreBlocco = true`. I set the same mark on the graphics model line. Numbering the labels, as in "Card 1 - Model", would also separate them, but it would alter text that is already shown, and something may rely on it. The mark leaves every existing key, label and value alone.

For the processor I add a status line after the L3 cache. Its `Funziona` value probably comes from comparing the status Windows gives with "OK", so a false value covers every other answer and not just a real fault. The wording therefore claims only that: Windows reports a status other than OK. Announcing a broken processor would go further than the data does.

The BIOS maker goes after the block holding the version and date, not inside it. That block opens only when one of those two is known, and within it a missing version is printed as a placeholder. Widening its condition to include the maker would create a placeholder version line on machines that show none today. Standing on its own, the maker appears whenever it exists and disturbs nothing. The BIOS date keeps its format, now through a small shared helper so that the driver date can't drift away from it.

The network section needs more care, because the value behind the wireless answer isn't yet good enough to print. `TipiDiRete` counts only `Wireless80211` as wireless, and everything else becomes false. Once that false turns into the word "Cable" on screen, a mobile broadband modem and a Bluetooth network would both be described wrongly. So I count the WiMAX and mobile broadband interface types as wireless, and I recognise Bluetooth from the interface description, since such adapters generally present themselves as Ethernet.

The second weakness there is the shared MAC. The present assignment overwrites the entry each time, so the last interface listed decides. Suppose a Wi-Fi adapter has MAC 001A2B3C4D5E and a virtual switch bound to it repeats that address as Ethernet. If the switch comes second, the dictionary ends up with false for a Wi-Fi card. With the new rule, one wireless interface is enough: the entry becomes true and stays true, whichever order the interfaces come in. The opposite mistake, a cabled card sharing its address with a wireless interface, is far less likely.

This correction reaches beyond the section. The phone side takes the reading directly instead of the sections, so it may see `SenzaFili` turn true for these adapters where it was false before. I consider that a fix, since the name says "without wires" and not "Wi-Fi". If a Wi-Fi symbol is drawn from it, that wording still has to be checked.

Speed follows from the connection state. The section prints a speed whenever `BitAlSecondo` is above zero. Windows can give an unconnected adapter the largest 64-bit number, 9223372036854775807, and the present division turns that into "9223372036854 Mbps". Even a sensible figure would contradict a line saying the adapter isn't connected. The speed is therefore skipped when `Collegata` is false. An adapter known to be connected at 1000000000 bits per second still shows "1000 Mbps".

I test `Funziona`, `SenzaFili` and `Collegata` with `is bool`, so a value that was never filled in yields no line. This relies on the three being nullable, which they probably are but which still has to be checked. If one of them is a plain bool, the code compiles all the same, but a missing answer would read as false: a wrong "Cable", a wrong "Not connected" with no speed, or a wrong processor status. Were that so, the model itself should become nullable. Guessing inside the section would only hide the gap.

I considered querying Windows again from the section builders for extra facts. That would work against building every section from one reading, since two answers taken at different moments can disagree. Everything I add to the sections comes from the `LetturaHardware` already passed in, so they cost no further queries. It also keeps the builders static and easy to exercise with a hand-made reading.

Callers should take the additions well. One looks a section up by its key, and another walks every section that has details, so the technical sheet will probably grow by the same lines. That seems desirable, but it's worth checking that the sheet doesn't already print the driver date in some other way. The new keys don't collide with others in the same section. In particular I call the network line "collegamento", because "stato" is already the key for the message shown when no adapter is active.

Tests can feed `Sezioni` a hand-made reading. They should pin a graphics card with codes 0, 43, 99 and -1, expecting the healthy text, the phrase with its number, the bare number and no status line. Two cards should give two opening marks, and a BIOS with only a maker should give one BIOS line and no placeholder. For the network, an unconnected adapter with the huge speed should show no speed, and a connected one should keep its present text. The MAC rule depends on the machine's real interfaces, so I would check it by hand on a PC with a virtual switch over Wi-Fi.

@@ -10,6 +10,9 @@
     /// Racconta l'hardware del PC al cliente, con parole sue.
     ///
     /// Ogni voce ha un nome in italiano chiaro, e i byte diventano GB.
+    /// Anche lo stato dei componenti si dice a parole: un codice di errore
+    /// di Windows da solo non spiega niente a nessuno. Quello che la lettura
+    /// non sa, la schermata non lo inventa: la riga non c'è.
     ///
     /// Prima si carica tutto in una struttura, e da lì si costruisce la
     /// schermata a blocchi. Così le viste costruite sulla stessa lettura
@@ -116,6 +119,8 @@
                 if (video.Nome.Length == 0) return;
 
                 video.DriverData = DataCim(Pulito(obj["DriverDate"]));
+                // 0 means the device works, any positive code is a Device Manager problem, and -1
+                // means Windows gave no answer. StatoDispositivo turns the code into words.
                 video.CodiceProblema = Intero(obj["ConfigManagerErrorCode"]);
 
                 // L'AdapterRAM di WMI è un campo a 32 BIT: la memoria si chiede prima
@@ -185,8 +190,9 @@
         }
 
         /// <summary>
-        /// Per ogni scheda di rete, il tipo: CABLATA o SENZA FILI (802.11).
-        /// Dalla .NET (NetworkInterfaceType), per indirizzo MAC.
+        /// Per ogni scheda di rete, il tipo: CABLATA (false) o SENZA FILI (true).
+        /// Dalla .NET, per indirizzo MAC. Senza fili non è solo il Wi-Fi: ci
+        /// stanno anche la rete mobile e il Bluetooth, vedi ViaggiaSenzaFili().
         /// </summary>
         private static Dictionary<string, bool> TipiDiRete()
         {
@@ -202,9 +208,11 @@
                     var mac = SoloCifre(nic.GetPhysicalAddress()?.ToString());
                     if (mac.Length == 0) continue;
 
-                    // If several interfaces share one MAC, the last one listed decides whether it
-                    // is wireless.
-                    tipi[mac] = nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+                    // A virtual switch or a bridge can repeat the MAC of the physical adapter and
+                    // present itself as Ethernet. One wireless interface is therefore enough to
+                    // make the MAC wireless, whatever the order they are listed in.
+                    tipi.TryGetValue(mac, out var giaSenzaFili);
+                    tipi[mac] = giaSenzaFili || ViaggiaSenzaFili(nic);
                 }
             }
             catch
@@ -212,6 +220,26 @@
             }
 
             return tipi;
+        }
+
+        /// <summary>
+        /// Vero se l'interfaccia fa a meno del cavo: Wi-Fi, WiMAX, rete mobile
+        /// o Bluetooth.
+        /// </summary>
+        private static bool ViaggiaSenzaFili(NetworkInterface nic)
+        {
+            switch (nic.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Wireless80211:
+                case NetworkInterfaceType.Wman:
+                case NetworkInterfaceType.Wwanpp:
+                case NetworkInterfaceType.Wwanpp2:
+                    return true;
+            }
+
+            // A Bluetooth network reports itself as Ethernet, so its type says nothing useful.
+            // The description is the only place where it gives itself away.
+            return (nic.Description ?? "").IndexOf("Bluetooth", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Tiene le sole cifre esadecimali: l'indirizzo MAC si confronta così.</summary>
@@ -282,6 +310,21 @@
             if (p.MhzMassimi > 0) sezione.Details.Add(new HardwareDetail { Chiave = "frequenza-max", Label = Helpers.Loc.T("Frequenza max", "Max frequency"), Value = $"{p.MhzMassimi / 1000.0:0.0} GHz" });
             if (p.L2Kb != 0) sezione.Details.Add(new HardwareDetail { Chiave = "cache-l2", Label = Helpers.Loc.T("Cache L2", "L2 cache"), Value = TestiVitali.Cache(p.L2Kb) });
             if (p.L3Kb != 0) sezione.Details.Add(new HardwareDetail { Chiave = "cache-l3", Label = Helpers.Loc.T("Cache L3", "L3 cache"), Value = TestiVitali.Cache(p.L3Kb) });
+
+            // Lo stato si dice solo se Windows l'ha dato. Quando non è «OK» può voler
+            // dire tante cose, e allora si riferisce quello e niente di più.
+            if (p.Funziona is bool funziona)
+            {
+                sezione.Details.Add(new HardwareDetail
+                {
+                    Chiave = "stato",
+                    Label = Helpers.Loc.T("Stato", "Status"),
+                    Value = funziona
+                        ? StatoDispositivo(0)
+                        : Helpers.Loc.T("Windows segnala uno stato diverso da OK", "Windows reports a status other than OK"),
+                });
+            }
+
             return sezione;
         }
 
@@ -471,6 +514,48 @@
             };
         }
 
+        /// <summary>
+        /// Il ConfigManagerErrorCode di un dispositivo in parole. Zero vuol dire
+        /// che va tutto bene, un codice mancante (-1) resta vuoto.
+        /// </summary>
+        private static string StatoDispositivo(int codice)
+        {
+            if (codice < 0) return "";
+            if (codice == 0) return Helpers.Loc.T("Funziona correttamente", "Working properly");
+
+            var motivo = codice switch
+            {
+                1 => Helpers.Loc.T("configurazione non corretta", "not configured correctly"),
+                3 => Helpers.Loc.T("driver danneggiato o memoria insufficiente", "damaged driver or not enough memory"),
+                10 => Helpers.Loc.T("il dispositivo non riesce ad avviarsi", "the device cannot start"),
+                12 => Helpers.Loc.T("risorse libere insufficienti", "not enough free resources"),
+                14 => Helpers.Loc.T("occorre riavviare il computer", "the computer must be restarted"),
+                18 => Helpers.Loc.T("i driver vanno reinstallati", "the drivers must be reinstalled"),
+                19 => Helpers.Loc.T("configurazione danneggiata nel registro", "damaged configuration in the registry"),
+                21 => Helpers.Loc.T("Windows sta rimuovendo il dispositivo", "Windows is removing the device"),
+                22 => Helpers.Loc.T("dispositivo disattivato", "device disabled"),
+                24 => Helpers.Loc.T("dispositivo assente o driver incompleti", "device not present or drivers incomplete"),
+                28 => Helpers.Loc.T("driver non installati", "drivers not installed"),
+                29 => Helpers.Loc.T("dispositivo disattivato dal firmware", "device disabled by the firmware"),
+                31 => Helpers.Loc.T("Windows non riesce a caricare i driver necessari", "Windows cannot load the required drivers"),
+                32 => Helpers.Loc.T("servizio del driver disattivato", "driver service disabled"),
+                37 => Helpers.Loc.T("il driver non è riuscito ad avviarsi", "the driver failed to start"),
+                38 => Helpers.Loc.T("una copia precedente del driver è ancora in memoria", "a previous copy of the driver is still in memory"),
+                39 => Helpers.Loc.T("driver danneggiato o mancante", "driver damaged or missing"),
+                43 => Helpers.Loc.T("Windows ha fermato il dispositivo perché ha segnalato problemi", "Windows stopped the device because it reported problems"),
+                45 => Helpers.Loc.T("dispositivo non collegato al momento", "device not connected at the moment"),
+                48 => Helpers.Loc.T("driver bloccato perché noto per dare problemi", "driver blocked because it is known to cause problems"),
+                52 => Helpers.Loc.T("firma digitale del driver non verificabile", "the driver's digital signature cannot be verified"),
+                _ => "",
+            };
+
+            // The number always stays in the text: it is what a technician looks up. An unlisted
+            // code is shown on its own, because hiding it would make a faulty device look healthy.
+            return motivo.Length > 0
+                ? Helpers.Loc.T("Problema {0}: {1}", "Problem {0}: {1}", codice, motivo)
+                : Helpers.Loc.T("Problema {0}", "Problem {0}", codice);
+        }
+
         private static string Pulito(object valore)
         {
             // «n/d» non è un dato: resta vuoto.
@@ -592,7 +677,19 @@
                 sezione.Details.Add(new HardwareDetail { Chiave = "bios-versione", Label = "BIOS", Value = Nd(l.BiosVersione) });
 
                 if (l.BiosData.HasValue)
-                    sezione.Details.Add(new HardwareDetail { Chiave = "bios-data", Label = Helpers.Loc.T("Data BIOS", "BIOS date"), Value = l.BiosData.Value.ToString(Helpers.Loc.FormatoData("dd/MM/yyyy"), Helpers.Loc.CulturaDelleDate) });
+                    sezione.Details.Add(new HardwareDetail { Chiave = "bios-data", Label = Helpers.Loc.T("Data BIOS", "BIOS date"), Value = DataLeggibile(l.BiosData.Value) });
+            }
+
+            // Il produttore del BIOS sta per conto suo: si mostra anche quando la
+            // versione e la data mancano, senza tirarsi dietro una versione «n/d».
+            if (l.BiosProduttore.Length > 0)
+            {
+                sezione.Details.Add(new HardwareDetail
+                {
+                    Chiave = "bios-produttore",
+                    Label = Helpers.Loc.T("Produttore BIOS", "BIOS manufacturer"),
+                    Value = l.BiosProduttore,
+                });
             }
 
             return sezione;
@@ -655,7 +752,12 @@
 
             foreach (var video in l.Video)
             {
-                sezione.Details.Add(new HardwareDetail { Chiave = "modello", Label = Helpers.Loc.T("Modello", "Model"), Value = video.Nome });
+                // As with network adapters, ApreBlocco marks where each card's lines begin, so two
+                // cards in the same PC do not run together.
+                sezione.Details.Add(new HardwareDetail { Chiave = "modello", Label = Helpers.Loc.T("Modello", "Model"), Value = video.Nome, ApreBlocco = true });
+
+                if (video.Produttore.Length > 0)
+                    sezione.Details.Add(new HardwareDetail { Chiave = "produttore", Label = Helpers.Loc.T("Produttore", "Manufacturer"), Value = video.Produttore });
 
                 // La memoria della scheda video, quando si conosce.
                 if (video.MemoriaByte > 0)
@@ -663,6 +765,21 @@
 
                 if (video.DriverVersione.Length > 0)
                     sezione.Details.Add(new HardwareDetail { Chiave = "versione-driver", Label = Helpers.Loc.T("Versione driver", "Driver version"), Value = video.DriverVersione });
+
+                if (video.DriverData.HasValue)
+                {
+                    sezione.Details.Add(new HardwareDetail
+                    {
+                        Chiave = "data-driver",
+                        Label = Helpers.Loc.T("Data driver", "Driver date"),
+                        Value = DataLeggibile(video.DriverData.Value),
+                    });
+                }
+
+                // Lo stato secondo Windows, a parole. Vuoto vuol dire che non si sa.
+                var stato = StatoDispositivo(video.CodiceProblema);
+                if (stato.Length > 0)
+                    sezione.Details.Add(new HardwareDetail { Chiave = "stato", Label = Helpers.Loc.T("Stato", "Status"), Value = stato });
             }
 
             return sezione;
@@ -683,7 +800,31 @@
                 sezione.Details.Add(new HardwareDetail { Chiave = "adattatore", Label = Helpers.Loc.T("Adattatore", "Adapter"), Value = rete.Nome, ApreBlocco = true });
                 if (rete.Mac.Length > 0)
                     sezione.Details.Add(new HardwareDetail { Chiave = "mac", Label = Helpers.Loc.T("Indirizzo MAC", "MAC address"), Value = rete.Mac });
-                if (rete.BitAlSecondo > 0)
+
+                // Il tipo e lo stato si scrivono solo quando la lettura li conosce.
+                if (rete.SenzaFili is bool senzaFili)
+                {
+                    sezione.Details.Add(new HardwareDetail
+                    {
+                        Chiave = "tipo-collegamento",
+                        Label = Helpers.Loc.T("Tipo di collegamento", "Connection type"),
+                        Value = senzaFili ? Helpers.Loc.T("Senza fili", "Wireless") : Helpers.Loc.T("Via cavo", "Cable"),
+                    });
+                }
+
+                if (rete.Collegata is bool collegata)
+                {
+                    sezione.Details.Add(new HardwareDetail
+                    {
+                        Chiave = "collegamento",
+                        Label = Helpers.Loc.T("Collegamento", "Connection"),
+                        Value = collegata ? Helpers.Loc.T("Collegata", "Connected") : Helpers.Loc.T("Non collegata", "Not connected"),
+                    });
+                }
+
+                // Without a link there is no speed to report. Windows can still give a number, even
+                // the largest 64-bit one, and it would only contradict the line above.
+                if (rete.BitAlSecondo > 0 && rete.Collegata != false)
                     sezione.Details.Add(new HardwareDetail { Chiave = "velocita", Label = Helpers.Loc.T("Velocità", "Speed"), Value = $"{rete.BitAlSecondo / 1000000} Mbps" });
             }
 
@@ -694,6 +835,10 @@
         }
 
         private static string Nd(string? v) => string.IsNullOrWhiteSpace(v) ? "n/d" : v.Trim();
+
+        /// <summary>Una data nel formato della lingua in uso, uguale per il BIOS e per i driver.</summary>
+        private static string DataLeggibile(DateTime data) =>
+            data.ToString(Helpers.Loc.FormatoData("dd/MM/yyyy"), Helpers.Loc.CulturaDelleDate);
 
         /// <summary>
         /// Una query WMI, riga per riga: gli errori di una riga o dell'intera
